Numbers written with thousands separators cannot be read today. `ToDecimal` throws for amounts such as "1 234,56" or "1.234,56", and `NaInvariantSeparator` and `PodmienSeparator` turn the second one into text with two decimal separators. Such notation is ordinary in typed or pasted amounts, so all three should understand it: groups of three digits split by a space (also non-breaking), a dot or a comma, giving the plain number without grouping. A lone dot or comma must stay the decimal separator, so "1,234" keeps its present meaning. Text that is not a correctly grouped number must behave as it does now.

All three number methods here rest on the same simple idea: every comma and every dot in the text is a decimal separator. `NaInvariantSeparator` replaces each comma with a dot, `PodmienSeparator` replaces both characters with the separator of the current culture, and `ToDecimal` trims, replaces commas with dots and calls `decimal.Parse` with the invariant culture. That holds for "12,5" or "12.5", and it breaks as soon as the number carries grouping.

Two inputs show it. For "1.234,56", `ToDecimal` hands "1.234.56" to `decimal.Parse`, which throws a `FormatException` because of the second decimal point. For "1 234,56" it hands over "1 234.56", and that throws as well: `NumberStyles.Number` does allow thousands, but the invariant group separator is a comma, not a space. `PodmienSeparator` under a culture with a decimal comma turns "1.234,56" into "1,234,56", which no longer says where the fraction starts.

Passing another culture to `decimal.Parse` does not solve this, because `ToDecimal` promises to accept both a comma and a dot, and one culture fixes one role for each character. Blindly removing spaces is not enough either, since it leaves "1.234,56" broken, and it would glue together text that is not a number at all. What is needed is a step that recognises grouping before the separators are swapped. I put it in one private method, `UsunSeparatoryTysiecy`, so the three public methods cannot drift apart in what they accept.

The rule is this. The first separator found in the trimmed text is the candidate for grouping. If the last dot or comma is a different character, it begins the fraction; otherwise there is no fraction. The whole part is then split on the candidate, and the first group must have one to three digits after an optional sign, while every further group has exactly three. The fraction may hold only digits. If any of this fails, the text comes back untouched and the old replacement runs on it, so malformed input still ends in the same exception from `ToDecimal`.

The one truly ambiguous case is a single dot or comma with nothing else, such as "1,234". It could mean one thousand two hundred and thirty-four, but today it reads as 1.234, and callers may well rely on that for quantities with three decimal places. I keep it as a decimal separator. A space has no such second meaning, so "1 234" becomes 1234. Two or more identical separators, as in "1.234.567", can only be grouping when the groups fit, because a number has one decimal separator at most; that text throws in `ToDecimal` today and gives 1234567 afterwards.

With the new lines "1.234,56" has a dot as its first separator and a comma as its last, so the groups are "1" and "234" and the fraction is ",56". The helper returns "1234,56", `NaInvariantSeparator` makes it "1234.56", and `ToDecimal` returns 1234.56. The space form takes the same path and ends at the same value. "-1 234,5" gives -1234.5, since the sign stays in the first group when the groups are joined again. "12.34,5" has a second group of only two digits, so it passes through unchanged and still throws.

`ToDecimal` can now call `NaInvariantSeparator` on the trimmed text instead of repeating the replacement. I keep the trim there, because the helper returns unrecognised text with its outer whitespace intact, and `decimal.Parse` does not skip every whitespace character that `Trim` removes. The non-breaking space and the narrow non-breaking space go on the list next to the ordinary one, since formatted amounts copied from documents often contain them. The digit check compares with '0' to '9' rather than using `char.IsDigit`, which also accepts digits of other scripts that the parser rejects.

The visible difference in the two text methods deserves care. `NaInvariantSeparator` now returns "1234567" for "1,234,567" where it used to return "1.234.567", and a recognised number also loses its outer whitespace. Their summaries speak of a decimal separator, so callers probably pass single numbers, but it is worth checking that none passes a comma-separated list of three-digit identifiers. Null and empty text still come back as they are.

Tests should pin down the three space variants, both mixed orders ("1.234,56" and "1,234.56"), repeated grouping without a fraction, and a negative amount. They should equally fix that "1,234" gives 1.234, that "12,5" and "12.5" are unaffected, and that badly grouped text still throws from `ToDecimal`. `PodmienSeparator` needs its cases run under both a comma culture and a dot culture, because its result depends on the current one.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -8,6 +9,9 @@
     {
         private const string PolskieZnaki = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
         private const string ZamiennikiPolskichZnakow = "acelnoszzACELNOSZZ";
+
+        private static readonly char[] SeparatoryDziesietne = { '.', ',' };
+        private static readonly char[] SeparatoryTysiecy = { ' ', '\u00A0', '\u202F', '.', ',' };
 
         /// <summary> Zamienia polskie litery na ich odpowiedniki bez znaków diakrytycznych. </summary>
         public static string ZamienPolskieZnaki(this string tekst)
@@ -27,17 +31,17 @@
             return wynik.ToString();
         }
 
-        /// <summary> Zamienia separator dziesiętny ',' na niezależny od kultury '.'. </summary>
+        /// <summary> Zamienia separator dziesiętny ',' na niezależny od kultury '.'; separatory tysięcy usuwa. </summary>
         public static string NaInvariantSeparator(this string tekst)
         {
-            return tekst?.Replace(",", ".");
+            return UsunSeparatoryTysiecy(tekst)?.Replace(",", ".");
         }
 
-        /// <summary> Zamienia separator dziesiętny ('.' lub ',') na separator bieżącej kultury, aby liczbę dało się sparsować. </summary>
+        /// <summary> Zamienia separator dziesiętny ('.' lub ',') na separator bieżącej kultury, aby liczbę dało się sparsować; separatory tysięcy usuwa. </summary>
         public static string PodmienSeparator(this string tekst)
         {
             var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return tekst?.Replace(",", separator).Replace(".", separator);
+            return UsunSeparatoryTysiecy(tekst)?.Replace(",", separator).Replace(".", separator);
         }
 
         public static string ZamienBackslashNaSlash(this string tekst)
@@ -45,19 +49,63 @@
             return tekst?.Replace("\\", "/");
         }
 
-        /// <summary> Liczba z tekstu (separator ',' albo '.'); pusty tekst - null. </summary>
+        /// <summary> Liczba z tekstu (separator ',' albo '.', dopuszczalne separatory tysięcy); pusty tekst - null. </summary>
         public static decimal? ToDecimal(this string tekst)
         {
             if (string.IsNullOrWhiteSpace(tekst))
             {
                 return null;
             }
-            return decimal.Parse(tekst.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+            return decimal.Parse(tekst.Trim().NaInvariantSeparator(), NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         public static bool IsNullOrWhiteSpace(this string tekst)
         {
             return string.IsNullOrWhiteSpace(tekst);
+        }
+
+        /// <summary> Usuwa separatory tysięcy (spacja, '.' lub ',') z liczby pogrupowanej po trzy cyfry; inny tekst zwraca bez zmian. </summary>
+        private static string UsunSeparatoryTysiecy(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return tekst;
+            }
+
+            string liczba = tekst.Trim();
+            int pierwszy = liczba.IndexOfAny(SeparatoryTysiecy);
+            if (pierwszy < 0)
+            {
+                return tekst;
+            }
+
+            // Ostatnia '.' lub ',' zaczyna ułamek tylko wtedy, gdy różni się od separatora tysięcy.
+            char separatorTysiecy = liczba[pierwszy];
+            int dziesietny = liczba.LastIndexOfAny(SeparatoryDziesietne);
+            bool maUlamek = dziesietny >= 0 && liczba[dziesietny] != separatorTysiecy;
+            string ulamek = maUlamek ? liczba.Substring(dziesietny) : string.Empty;
+            string[] grupy = liczba.Substring(0, liczba.Length - ulamek.Length).Split(separatorTysiecy);
+
+            // Jedyna '.' lub ',' w tekście to separator dziesiętny, np. "1,234".
+            bool tylkoDziesietny = dziesietny >= 0 && !maUlamek && grupy.Length == 2;
+            if (tylkoDziesietny || !SaGrupamiTysiecy(grupy) || !SameCyfry(ulamek.TrimStart(SeparatoryDziesietne)))
+            {
+                return tekst;
+            }
+
+            return string.Concat(grupy) + ulamek;
+        }
+
+        private static bool SaGrupamiTysiecy(string[] grupy)
+        {
+            string pierwsza = grupy[0].TrimStart('-', '+');
+            return pierwsza.Length >= 1 && pierwsza.Length <= 3 && SameCyfry(pierwsza)
+                && grupy.Skip(1).All(grupa => grupa.Length == 3 && SameCyfry(grupa));
+        }
+
+        private static bool SameCyfry(string tekst)
+        {
+            return tekst.All(znak => znak >= '0' && znak <= '9');
         }
 
         /// <summary> Usuwa znaki, których nie można zapisać w XML (np. znaki sterujące 0x0B), by tekst dało się przekazać do ERP. </summary>
